Every time the login window opens, whether at launch or after logging out from settings, the username field starts out empty. Someone who logs out and back in, or whose stored session was cleared, has to type their username again from scratch. The login window should offer an optional "remember my username" choice. When it is on, the username from the last successful sign-in or new-account registration is filled in the next time the window opens. When it is off, nothing is kept. The password must never be stored. The choice itself should persist between launches and default to on.

At launch `StartLunchGame` reads the "IsLogin" flag from PlayerPrefs. If the flag is anything but 1, it calls `WindowsCtrl.Ins.GoLogin()` and does nothing else. The same path runs after a logout, because `Exit` sets the flag to 0 and then calls `StartLunchGame` itself. So the login window opens on whatever `LoginUsername` happens to hold. After a fresh launch that is empty. After a logout it is some leftover. Nothing in the class records which name last signed in, so the user retypes it every time.

The success branches in `Login`, `LoginWithData` and `Register` already persist state right after a good response: they set "IsLogin" to 1, and `Login` and `Register` clear offer keys. That is where the username should be saved as well. The restore belongs in the else branch of `StartLunchGame`, just before `GoLogin`. That one spot covers both the launch path, which the loader scene reaches through `StartLunchGame`, and the logout path, which settings reaches through `Exit`.

The "remember" choice needs a control on the login window, so I add a public `Toggle RememberUsername` next to `LoginUsername` and `LoginPassword`. `Toggle` is in UnityEngine.UI, which is already imported. Scenes that are not yet updated will have this field unassigned. I treat a missing toggle as "on", so the feature still works there and nothing throws.

I keep the logic in two small private helpers placed after `StartLunchGame`. `StoreLoginUsername` reads the toggle and saves its state under a new "RememberUsername" key. If the toggle is on and the name is not empty, it writes the name under a new "LastLoginUsername" key. Otherwise it deletes that key, so turning the option off also forgets the name that was kept before. `RestoreLoginUsername` reads "RememberUsername" with a default of 1 and copies that onto the toggle if one is assigned. When the option is on and a stored name exists, it writes the name into `LoginUsername`. Both keys are new, and neither "IsLogin" nor the offer keys change meaning.

The `HasKey` check matters. Without it, a device that never saved a name would get `LoginUsername.text` set to the empty default, and after a logout that would wipe whatever was in the field. With the check, the field is touched only when there is something to restore. The password is never read by the helpers. `LoginPassword` is left alone, and no password value reaches PlayerPrefs.

In `Login` the name would be read from the input field twice: once for the request and once inside the callback. The callback runs later, and the field is still editable in the meantime. So I copy `LoginUsername.text` into a local before calling `LoginInBackground`, and the same local goes to both the request and `StoreLoginUsername`. That way the stored name is always the one that actually authenticated. `LoginWithData` already has its credentials as parameters, so it stores `user` directly. In `Register` the success branch stores `RegisterUsername.text`. The loading indicator is up during that request, and the field has already passed `usernameregex` and `Check_En`, so it is a real account name.

Guest paths stay as they are. `LoginAsGuest` has no username to remember. `RegisterGuest` upgrades an account whose session is already kept by the "IsLogin" flag, so the login window is not the next thing that user sees. The offer-key clearing in each branch and the order of `GoMenu` and `get_user_profile` do not change. The new call sits right after the "IsLogin" write in each branch.

Here is an example. A user signs in as "ali.r_2" with the toggle on, then logs out from settings. Today `Exit` leads to `GoLogin` and the field is not set by this class, so on a cold start after logout it is empty. With the change, the success branch writes "ali.r_2" to "LastLoginUsername" and 1 to "RememberUsername". The restore in `StartLunchGame` then shows "ali.r_2" with the toggle checked. If the same user unchecks the toggle before signing in, "RememberUsername" becomes 0 and "LastLoginUsername" is deleted. On the next visit the toggle comes up unchecked and the field is left untouched.

A device that has never run this version has neither key. "RememberUsername" defaults to 1, so the toggle shows checked, and `HasKey` fails, so the field stays as it is. Once a sign-in succeeds, the name is kept from then on. A stored flag of 1 still goes straight to the menu and never calls the restore, which is correct because the login window is not shown on that path.

A test should check that a successful `Login` with the toggle on stores the local name, not a value typed later. With the toggle off, a successful login should delete the stored name. The restore should leave `LoginUsername` untouched when no name is stored. The restore should run on the path from `Exit`. A missing toggle should behave as if it were on. It should also confirm that "IsLogin", "YuungPlayerOffer" and "LocalOffer" are handled exactly as before in every success branch.

@@ -37,6 +37,12 @@
     Regex passwordregex = new Regex(@"^\w{3,14}$");
     public InputField LoginUsername;
     public InputField LoginPassword;
+    /// <summary>
+    /// Optional toggle on the login window. When on, the username of the last successful sign-in or
+    /// registration is kept and filled back in the next time the login window opens. The password
+    /// is never kept. If left unassigned, the option behaves as if it were on.
+    /// </summary>
+    public Toggle RememberUsername;
 
     /// <summary>
     /// Cached copy of the "IsLogin" PlayerPrefs flag. 1 means a session was kept from an earlier
@@ -73,7 +79,43 @@
         }
         else
         {
+			RestoreLoginUsername();
 			WindowsCtrl.Ins.GoLogin();
+        }
+    }
+
+    /// <summary>
+    /// Puts the saved remember choice back on the toggle and, when it is on and a name was kept,
+    /// fills the login username field. The field is left as it is when nothing was kept.
+    /// </summary>
+    void RestoreLoginUsername()
+    {
+        bool remember = PlayerPrefs.GetInt("RememberUsername", 1) == 1;
+        if (RememberUsername != null)
+        {
+            RememberUsername.isOn = remember;
+        }
+        if (remember && PlayerPrefs.HasKey("LastLoginUsername"))
+        {
+            LoginUsername.text = PlayerPrefs.GetString("LastLoginUsername", string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Saves the remember choice and, when it is on, the username that just signed in. Turning the
+    /// choice off forgets any name kept earlier.
+    /// </summary>
+    void StoreLoginUsername(string username)
+    {
+        bool remember = RememberUsername == null || RememberUsername.isOn;
+        PlayerPrefs.SetInt("RememberUsername", remember ? 1 : 0);
+        if (remember && username != string.Empty)
+        {
+            PlayerPrefs.SetString("LastLoginUsername", username);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("LastLoginUsername");
         }
     }
     public InputField UpdateUserText;
@@ -125,13 +167,16 @@
     public void Login()
     {
         WindowsCtrl.Ins.loading.StartLoading();
-        BacktoryUser.LoginInBackground(LoginUsername.text, LoginPassword.text, loginResponse =>
+        // Read once so the name that is remembered is the one that was sent.
+        string username = LoginUsername.text;
+        BacktoryUser.LoginInBackground(username, LoginPassword.text, loginResponse =>
         {
             if (loginResponse.Successful)
             {
                 Analytics.SetUserId(BacktoryUser.CurrentUser.UserId);
                 // Persisting the flag lets the next launch skip the login screen.
                 PlayerPrefs.SetInt("IsLogin",1);
+                StoreLoginUsername(username);
                 WindowsCtrl.Ins.GoMenu();
                 MainMenuCtrl.Ins.get_user_profile();
                 // Clears stored offer state from whatever account was used before on this device.
@@ -165,6 +210,7 @@
             {
                 Analytics.SetUserId(BacktoryUser.CurrentUser.UserId);
                 PlayerPrefs.SetInt("IsLogin", 1);
+                StoreLoginUsername(user);
                 WindowsCtrl.Ins.GoMenu();
                 MainMenuCtrl.Ins.get_user_profile();
                
@@ -403,6 +449,7 @@
                                     // not read back through CurrentUser here.
                                     Analytics.SetUserId(response.Body.UserId);
                                     PlayerPrefs.SetInt("IsLogin", 1);
+                                    StoreLoginUsername(RegisterUsername.text);
 
                                     // Tagged registered=true, the counterpart of the guest event
                                     // in LoginAsGuest.
